The recommend panel decides whether to fade on a single hover flag that the panel background, the scrollbar and every item overwrite. The last over or out event wins. When the reticle moves from an item onto the panel, the old target's out can arrive after the new target's over. The panel then fades while the reticle is still on it. An item destroyed during a page reload can also leave the panel stuck bright. Hover should mean "the reticle is over at least one part of the panel". Items built while the panel is faded should match the faded look.

Today every hover source writes the same private bool. The panel button and the scrollbar button do it through lambdas hooked in Awake, and each item's button does it through lambdas hooked in CreateItem. Any OnOver sets IsHover true and any OnOut sets it false, and the comment on the field says so plainly: the last event received wins. Update polls that bool every twelfth frame and starts a fade only when the answer matches CurrentPanelIsAlpha. The outside world reads the same bool through activeForReticle, and the mediator uses that to decide things about the panel.

A single bool cannot describe three or more overlapping sources. The item buttons sit inside the panel, so moving the reticle from an item to the panel background is a hand-off between two sources. If the new source's over arrives before the old source's out, the sequence is IsHover = true, then IsHover = false. The reticle is squarely on the panel, yet at the next check Update sees false and CurrentPanelIsAlpha false, so it calls FadeOutToAlpha and the panel drops to 0.5 alpha. It stays there until some other over arrives. Whether the raycaster reports over-before-out depends on the raycaster, but the panel should not care about the order at all.

The second failure comes from rebuilding. LoadCardList calls RefreshUI, which calls ClearUIItems. That destroys every item, including one the reticle may be resting on. A destroyed item probably never delivers its OnOut, because the raycaster's reference to it becomes a Unity null. So IsHover stays true after the item is gone. The mediator reloads pages from its next and previous handlers without the reticle having to be on an item, so this can happen in ordinary paging. The result is a panel that no longer fades and an activeForReticle that keeps reporting true.

The fix that matches the panel's job is to count hover per source. I keep a HashSet<VRInteractiveItem> of sources that have said over and not yet said out. IsHover becomes a read-only property that is true while that set is non-empty. Because IsHover keeps its name and type, Update and activeForReticle need no change in their bodies, and callers of activeForReticle get the same kind of answer, just a correct one. A counter would be the obvious cheaper alternative. But a counter goes wrong on a duplicate over or an out without a matching over, and it cannot forget one particular source when that source is destroyed. A set makes repeated overs idempotent and lets me drop exactly the item that is going away.

Dropping a source needs the handlers it was given, since a lambda can only be unhooked with the same delegate instance. So I keep two dictionaries, overHandlers and outHandlers, keyed by the source. WatchHover builds the two closures, stores them and hooks them. If a source is already watched, WatchHover does nothing, so nothing is counted twice. UnwatchHover looks the delegates up, unhooks and forgets them, and removes the source from the hovered set. Awake now simply watches scrollBarButton and panelButton, and CreateItem watches item.button. That button is probably a VRInteractiveItem like the other two, since it exposes the same OnOver and OnOut events that are already hooked the same way. ClearUIItems unwatches each item's button before it calls Destroy. The lookup happens while the object is still alive, so Unity's destroyed-object equality never gets involved.

I also clear the hovered set in OnDisable. A hidden panel is under nothing. When it is shown again, the raycaster will probably report a fresh over for whatever the reticle lands on, because its ray missed the hidden colliders in the meantime. Starting from an empty set means no stale entry from before the hide can keep the panel bright. OnDisable already mirrors OnEnable for the slider hover registration, so hover bookkeeping belongs there too.

The fade has a related gap. RefreshUI builds new items, but the per-item FadeOutToAlpha is only called from the panel's own FadeOutToAlpha, and that runs only when the hover state flips. Clones come from itemPrefab, which is never in itemList and so has never been faded by the panel. If a page loads while the panel is already faded, the new items are probably at full item alpha inside a half-faded canvas group. They stay that way until the reticle comes and goes. So in RefreshUI, right after UpdateData, I call FadeOutToAlpha on the new item when CurrentPanelIsAlpha is true. When the panel is not faded, nothing extra happens, which matches how a bright panel's items look today.

Walking the first case through the new lines: the reticle rests on item A, so the set is {A}. The panel's over arrives and the set becomes {A, panel}. A's out arrives and the set becomes {panel}. IsHover is true, CurrentPanelIsAlpha is false, so Update does nothing and the panel stays at full alpha. Under the present lines the same three events leave IsHover false, and the panel fades within twelve frames.

The second case: the reticle rests on item B and the mediator loads the next page. ClearUIItems unwatches B, so the set goes from {B} to {}. If the reticle is now over the panel background, the raycaster probably reports the panel's over next, and the set becomes {panel}. If the reticle has left the panel entirely, the set stays empty and the panel fades at the next check. Under the present lines, IsHover would stay true in that second situation indefinitely.

Some comments have to follow the code. The header says all buttons write the shared IsHover flag. The activeForReticle summary calls it the shared hover flag. The field comment describes last-event-wins. The CreateItem summary says each clone is wired to the shared hover flag. All four become false, so each is rewritten. The Update comment about the twelve-frame interval and the state-change-only fade remains accurate and stays as it is.

Edge cases: WatchHover on a source that is already watched returns early, so Awake running once and CreateItem running per clone never double-hooks. UnwatchHover on an unknown source only removes it from the set, which is harmless. OnOut for a source not in the set is a no-op HashSet.Remove. The scrollbar being switched off by UpdateScrollbarByPageNum when TotalPage is 1 is left alone. I cannot be sure the scrollbar button sits on that object, and forgetting a source the reticle is still on would reintroduce the wrongful fade. I do not add an OnDestroy unhook. The sources are the panel's own children or clones, and they go away with it.

A test should pin down that over(A), over(panel), out(A) leaves activeForReticle true, and that the reverse order gives the same result. It should check that ClearUIItems while an item is hovered leaves activeForReticle false when no other source is hovered. It should check that disabling and re-enabling the panel starts with activeForReticle false. Finally, after a reload while CurrentPanelIsAlpha is true, every new item should have received FadeOutToAlpha, and none should have received it while the panel was bright.

@@ -3,8 +3,9 @@
  * and fades the panel to half opacity while the reticle is off it. A caller passes the page's
  * entries to LoadCardList, which rebuilds one item per entry, and calls UpdateScrollbarByPageNum
  * to place the scrollbar. Item clicks come back through OnItemClick, and scrollbar clicks come
- * back through OnScrollClick as a page number. The panel, scrollbar and item buttons all write the
- * shared IsHover flag, which Update polls to pick the fade.
+ * back through OnScrollClick as a page number. The panel, scrollbar and item buttons each report
+ * hover on their own, the panel counts as hovered while any of them is under the reticle, and
+ * Update polls that to pick the fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class VideoRecommendPanel : MonoBehaviour
     {
         /// <summary>
-        /// Exposes the shared hover flag, so other code can tell whether the reticle is over the
-        /// panel, its scrollbar or any of its items.
+        /// Tells other code whether the reticle is over the panel, its scrollbar or any of its
+        /// items, that is whether any of them has reported over without a matching out.
         /// </summary>
         public bool activeForReticle { get { return IsHover; } }
 
@@ -56,10 +57,23 @@
         private List<VideoRecommendItem> itemList = new List<VideoRecommendItem>();
 
         /// <summary>
-        /// Any hooked OnOver sets this true and any OnOut sets it false, so the last event received
-        /// wins.
-        /// </summary>
-        private bool IsHover;
+        /// Every hover source that has reported OnOver without a matching OnOut yet. Tracking the
+        /// sources separately means the order in which one source's OnOut and the next source's
+        /// OnOver arrive no longer matters.
+        /// </summary>
+        private HashSet<VRInteractiveItem> hoveredSources = new HashSet<VRInteractiveItem>();
+
+        /// <summary>
+        /// The handlers hooked onto each watched source, kept so that they can be unhooked again
+        /// when the source goes away.
+        /// </summary>
+        private Dictionary<VRInteractiveItem, Action> overHandlers = new Dictionary<VRInteractiveItem, Action>();
+        private Dictionary<VRInteractiveItem, Action> outHandlers = new Dictionary<VRInteractiveItem, Action>();
+
+        /// <summary>
+        /// True while at least one watched source is under the reticle.
+        /// </summary>
+        private bool IsHover { get { return hoveredSources.Count > 0; } }
 
         private bool CurrentPanelIsAlpha;
 
@@ -89,11 +103,8 @@
             itemPrefab.gameObject.SetActive(false);
             TotalPage = 0;
             scrollBarButton.OnClick += ScrollClick;
-            scrollBarButton.OnOver += () => { IsHover = true; };
-            scrollBarButton.OnOut += () => { IsHover = false; };
-
-            panelButton.OnOver += () => { IsHover = true; };
-            panelButton.OnOut += () => { IsHover = false; };
+            WatchHover(scrollBarButton);
+            WatchHover(panelButton);
         }
 
         void Start()
@@ -115,6 +126,9 @@
         protected void OnDisable()
         {
             SingletonMono<SliderHoverManager>.Instance.RemoveSliderHoverEvent(scrollBar.gameObject);
+            // A hidden panel is under nothing, and a source that is switched off may never report
+            // its out, so the panel starts from an empty hover state when it is shown again.
+            hoveredSources.Clear();
         }
 
         protected void scrollHoverCallBack(float percent)
@@ -245,6 +259,9 @@
         {
             foreach (VideoRecommendItem item in itemList)
             {
+                // The item is about to go away and may never report its out, so it is forgotten
+                // here; otherwise a destroyed item could hold the panel in its hovered state.
+                UnwatchHover(item.button);
                 // Destroy takes effect at the end of the frame, but the list is cleared at once,
                 // so new items never mix with old ones.
                 GameObject.Destroy(item.gameObject);
@@ -266,6 +283,12 @@
                 VideoRecommendItem itemRecommend = CreateItem(i);
                 itemList.Add(itemRecommend);
                 itemRecommend.UpdateData(datas[i], 0, false);
+                // Clones of the template have never been faded, so while the panel is faded they
+                // take its faded state here instead of waiting for the next hover change.
+                if (CurrentPanelIsAlpha)
+                {
+                    itemRecommend.FadeOutToAlpha();
+                }
             }
             CountOfCurrentPage = count;
         }
@@ -281,8 +304,8 @@
         }
 
         /// <summary>
-        /// The index argument is not used. Each clone is wired to the panel's click guard and to
-        /// the shared hover flag.
+        /// The index argument is not used. Each clone is wired to the panel's click guard and
+        /// reports hover as a source of its own.
         /// </summary>
         private VideoRecommendItem CreateItem(int i)
         {
@@ -307,14 +330,53 @@
                 }
             };
 
-            item.button.OnOver += () => { IsHover = true; };
-            item.button.OnOut += () => { IsHover = false; };
+            WatchHover(item.button);
 
             return item;
         }
         
         #endregion
         
+
+        #region Hover
+        /// <summary>
+        /// Hooks a source's OnOver and OnOut so that it joins and leaves the hovered set. A source
+        /// that is already watched is left as it is, so it is never counted twice.
+        /// </summary>
+        private void WatchHover(VRInteractiveItem source)
+        {
+            if (overHandlers.ContainsKey(source))
+            {
+                return;
+            }
+            Action over = () => { hoveredSources.Add(source); };
+            Action outHandler = () => { hoveredSources.Remove(source); };
+            overHandlers[source] = over;
+            outHandlers[source] = outHandler;
+            source.OnOver += over;
+            source.OnOut += outHandler;
+        }
+
+        /// <summary>
+        /// Unhooks a watched source and forgets any hover it still holds.
+        /// </summary>
+        private void UnwatchHover(VRInteractiveItem source)
+        {
+            Action over;
+            if (overHandlers.TryGetValue(source, out over))
+            {
+                source.OnOver -= over;
+                overHandlers.Remove(source);
+            }
+            Action outHandler;
+            if (outHandlers.TryGetValue(source, out outHandler))
+            {
+                source.OnOut -= outHandler;
+                outHandlers.Remove(source);
+            }
+            hoveredSources.Remove(source);
+        }
+        #endregion
 
         #region Lighting
         private void FadeOutToAlpha()
